When a view's listed tags are deleted, the first tag that cannot be deleted ends the run, and every tag after it stays in the document. The caller learns nothing about this. If it then clears the stored list, those tags are on the sheet with no record of them.

One failing tag should not hold up the rest, and callers should learn which tags could not be deleted. There should also be a single operation that deletes a view's listed tags and leaves only the undeletable ones on record, so a later attempt can retry them. Existing calls must keep working.

DeleteTags puts one try around the whole foreach. As soon as document.DeleteElement throws for one entry, control leaves the loop, the empty catch swallows the exception, and the method returns as if it had finished. The comment in the catch says the method tries anyway to delete tags, but that holds only up to the first failure. Because the return type is void, a caller cannot tell a full run from one that stopped at the first entry.

This matters because the list in the view parameter is the record of which tags belong to the view. ViewTagGroupsPersister loads the list from "SmartViewTags", calls DeleteTags when the count is above zero, sets TagInstances to null and persists the result. After a run that stopped early, the tags that were never attempted lose their record along with the ones that were deleted. They stay visible in the view, and no later run finds them through the list.

Take a list with three entries, A, B and C, where deleting B throws. With the present lines A is deleted, B throws, C is never attempted, and the caller gets nothing back. With the try inside the loop, A and C are both deleted and the method returns a list holding only B. If no delete throws, the document ends up the same as today and the returned list is empty.

I return the failed entries rather than a count or a bool, because the entries are what someone needs in order to try again. The other obvious choice is to have DeleteTags strip the deleted entries from TagInstances itself. I decide against that: some caller may probably still read the list after deleting, for instance to place the tags anew, and it would find the list changed under it. DeleteTags therefore leaves TagInstances as it is, and its summary says so. Going from void to a return value is harmless for a caller that uses the method as a plain statement, as the persister does; it only needs a rebuild.

Moving the try inward has one side effect to handle. TagInstances has a public setter and the persister does assign null to it. Today a foreach over null throws inside the outer try and is swallowed, so the call does nothing. Without the outer try that exception would reach the caller, so DeleteTags returns an empty list at once when TagInstances is null. Null entries are still skipped, and they do not count as failures, since there is no tag behind them.

Continuing past a failure does not by itself keep the record right, because each caller would still have to load, delete, reduce the list and write it back in the right order. RemoveViewTags does that sequence in one static method. It reads through GetViewTags, assigns the result of DeleteTags to TagInstances and calls Persist with the same parameter name. In the example the parameter then lists only B and the method returns false. If B can be deleted on the next call, an empty list is written and the method returns true. The result is true only when Persist succeeds and nothing is left over, so a failed write is reported as well.

When there is nothing to delete, RemoveViewTags returns true without writing. That is deliberate: GetViewTags documents that it returns an empty instance when reading fails, so an empty list can also mean stored text that could not be read. Writing at that point would replace that text with an empty list. The price is that an unreadable list also yields true, and the summary states that such a list is left as stored. The same check covers a null view, and a null result or null list, should the stored text ever lead to one.

Keeping failed entries has a cost. If someone has already removed a tag by hand, DeleteElement may throw for it, and its entry would then stay in the list and be retried on every call. Whether it throws for a missing element still has to be checked, as does whether it ever signals failure other than by an exception, because only exceptions count here. I accept the stale entry: it costs one failed delete, while a live tag that drops off the record is hard to find again. Opening a transaction remains the caller's job. Without one, the deletes and the write probably all fail, the method returns false and the stored list stays whole.

The new method needs the same default parameter name that GetViewTags and Persist each spell out as "AssemblyTags". A third copy of the literal could drift from the others, and then the list would be read from one parameter and written to another. I move it into a private constant with the same value, so both existing signatures behave as before. A constant is also not an instance member, so the serialized form of the class should not change, and existing stored lists stay readable.

Tests should pin down the A, B, C case: A and C gone, B returned, TagInstances still holding three entries. For RemoveViewTags they should check that only B is stored after that run, that a second run which succeeds stores an empty list and returns true, and that a blank or unreadable parameter keeps its text. A null TagInstances must still make DeleteTags a quiet no-op. These cases need a document in which one delete can be made to fail, so they probably have to run inside Revit.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of tag instances for a view as XML in one of the view's string parameters, named
  * AssemblyTags unless a caller passes another name. GetViewTags loads the list, Persist writes it
- * back and DeleteTags removes the listed tag elements from a document.
+ * back, DeleteTags removes the listed tag elements from a document and RemoveViewTags does all
+ * three, keeping on record the tags that could not be deleted.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -13,6 +14,8 @@
 {
     public class ViewTags
     {
+        private const string DefaultParameterName = "AssemblyTags";
+
         private List<ViewTagInstance> _tagInstances = new List<ViewTagInstance>();
 
         public List<ViewTagInstance> TagInstances
@@ -29,7 +32,7 @@
         /// Returns an empty instance when the view is null, the parameter is blank or reading
         /// fails.
         /// </summary>
-        public static ViewTags GetViewTags(View view, string parameterName = "AssemblyTags")
+        public static ViewTags GetViewTags(View view, string parameterName = DefaultParameterName)
         {
             var vTags = new ViewTags();
 
@@ -53,9 +56,26 @@
         }
 
         /// <summary>
+        /// Deletes the tags listed for the view and writes back the ones that could not be
+        /// deleted, so that a later call can try them again. Returns false when a tag could not
+        /// be deleted or the list could not be written. A blank or unreadable list counts as
+        /// empty and is left as stored.
+        /// </summary>
+        public static bool RemoveViewTags(Document document, View view, string parameterName = DefaultParameterName)
+        {
+            var vTags = GetViewTags(view, parameterName);
+            if (vTags?.TagInstances == null || vTags.TagInstances.Count == 0)
+                return true;
+
+            vTags.TagInstances = vTags.DeleteTags(document);
+
+            return vTags.Persist(view, parameterName) && vTags.TagInstances.Count == 0;
+        }
+
+        /// <summary>
         /// Returns what SetParameterValue reports, or false for a null view or an exception.
         /// </summary>
-        public bool Persist(View viewSectionA, string parameterName = "AssemblyTags")
+        public bool Persist(View viewSectionA, string parameterName = DefaultParameterName)
         {
             try
             {
@@ -73,23 +93,33 @@
         }
 
         /// <summary>
-        /// One try wraps the whole loop, so the first delete that throws stops the remaining
-        /// deletes; null entries are skipped.
+        /// Each delete has its own try, so one that throws does not stop the others. Returns the
+        /// entries whose delete threw, in list order; null entries are skipped and TagInstances
+        /// is left as it is.
         /// </summary>
-        public void DeleteTags(Document document)
+        public List<ViewTagInstance> DeleteTags(Document document)
         {
-            try
+            var notDeleted = new List<ViewTagInstance>();
+            if (TagInstances == null)
+                return notDeleted;
+
+            foreach (var tagInstance in TagInstances)
             {
-                foreach (var tagInstance in TagInstances)
+                if (tagInstance == null)
+                    continue;
+
+                try
                 {
-                    if (tagInstance != null)
-                        document.DeleteElement(tagInstance.TagUID);
+                    document.DeleteElement(tagInstance.TagUID);
+                }
+                catch
+                {
+                    // Go on with the other tags, the caller gets the ones that failed
+                    notDeleted.Add(tagInstance);
                 }
             }
-            catch
-            {
-                // Ignore as we will try anyway to delete tags
-            }
+
+            return notDeleted;
         }
     }
 }
